The table adapters pass query parameters by position: each value goes to the `?` at the same place. Nothing checks that the counts match. If `Riempi` gets fewer values than the query has parameters, the missing ones silently keep the values from the previous fill, and the query runs with a mix of old and new filters. If it gets more, it fails partway, after the select command and some parameter values have already changed. A command built with a different number of parameters than `?` markers is also accepted. Count mismatches should fail at once, with a clear message, before anything changes.

Today `Comando` builds an `OdbcCommand` from the SQL text and adds whatever parameters it is given, without looking at the text. `Riempi` picks the command by index and makes it the adapter's `SelectCommand`. It then sets `Parameters[i].Value` only for the indexes that `valori` covers, optionally clears the table, and fills it. ODBC parameters are positional, as the class comment says. The only link between a `?` and its value is its position, so the counts are the whole contract. Neither method checks them.

The serious case is a call with too few values. The command objects live in `CommandCollection` and are reused from call to call. A parameter that the loop does not reach keeps whatever `Value` it held from the last call. Say query 3 has two markers, as in the caller that passes `db_code` and `db_panome`. A first call with "B2" and "X" and a later call with only "A1" run the second query with "A1" and "X". There is no error and the rows are simply wrong. On a brand-new command the untouched parameter has no value at all, so the same mistake shows up differently depending on what ran before it.

Too many values fails, but badly. `Adapter.SelectCommand` has already been swapped. The loop writes the first values into the parameters, and only then does the collection indexer throw an index error. That message says nothing about queries or values, and the command is left half updated.

On the building side, `Comando` accepts a SQL string with two markers and one `Parametro`, or the reverse. The mistake then surfaces only when the command runs, either as a driver error or as a value landing in the wrong slot. For insert and update commands that bind to source columns, a missing or extra parameter shifts every value after it by one column.

I want both ends to reject a mismatch before any state changes. In `Riempi` that means comparing `valori.Length` with the `Parameters.Count` of the chosen command right after picking it. The comparison has to come before the assignment to `Adapter.SelectCommand`, before the loop and before the `ClearBeforeFill` clear. A wrong call then leaves the adapter, the parameters and the caller's table exactly as they were. The exception is an `ArgumentException` naming `valori`, with the query number and both counts in the message. When the counts match, the loop is unchanged, and null values still become `DBNull.Value`.

I also considered the softer fix of resetting every parameter to `DBNull` before assigning. It removes the stale values but turns a forgotten argument into a silent `IS NULL`-style filter, which is just as wrong and harder to notice. A caller that really wants a null passes null explicitly, and that keeps working. So the check is strict equality, not "at most".

For `Comando` I count the `?` markers in the SQL and compare them with `parametri.Length`. A plain character count would be wrong for a literal such as `'?'` or an identifier that contains a question mark. So the counter skips anything inside single quotes, double quotes or square brackets. It tracks the closing character it is waiting for, and a `?` only counts when it is not inside one of those. A doubled quote inside a string literal works without special handling: the first quote closes the literal and the second reopens it, so the text between still counts as inside. On a mismatch, `Comando` throws an `ArgumentException` naming `parametri`, with both counts and the SQL text, so the broken command is easy to find.

The counter is a private static helper next to `Comando`, because only `Comando` needs it. Subclasses have no reason to call it, and keeping it private adds nothing to the surface the table adapters see.

Existing callers should be unaffected. `this.Comando("SELECT * FROM appucale")` has no markers and no parameters, which gives zero and zero. The `Riempi` calls pass one or two values to queries that probably have that many markers, since today they get correct results only if they do. The insert, update and delete commands built in the `InitAdapter` overrides pair each `Parametro` with a `?`. That is the only way they can work correctly now, but it is the one place I still have to check across the subclasses. The new check would throw when the adapter is first created if one of them relies on a mismatch. A `null` literal passed as the whole `valori` array still hits a null reference on `valori.Length`, just as it does today in the loop header. I leave that as it is.

Two examples. With the new lines, the call with only "A1" on the two-marker query 3 throws before anything is touched. The adapter keeps its previous select command, the parameters keep "B2" and "X", and the table is not cleared. With the present lines it silently filters on "A1" and "X". On the building side, `Comando("SELECT * FROM t WHERE note = '?' AND db_code = ?", p)` counts one marker and accepts its single parameter. The same text with two parameters now throws, where today it builds a command that fails or misbinds only when it runs.

The class summary's sentence about positional parameters needs to state the new rule: the number of values must match the number of markers, and a mismatch is an error rather than a leftover value. The `Riempi` summary should say the same for its own values. The `Parametro` comment is unaffected.

A test should pin down several cases. A `Riempi` call with one value fewer than the query's parameters must throw `ArgumentException`, leave the table rows in place, and not change `Adapter.SelectCommand`. One value too many must throw the same way, not an index error, with the parameter values unchanged. A correct call after a failed one must fill normally. For `Comando`, it should cover zero markers with zero parameters, a `?` inside single quotes, double quotes and brackets being ignored, a literal with a doubled quote before a real marker, and a mismatch in each direction throwing with the SQL text in the message.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Parte comune dei TableAdapter dei DataSet: l'adapter ODBC con i comandi di salvataggio, la
     /// connessione (se il chiamante non ne passa una, quella delle impostazioni) e le query di
-    /// selezione. I parametri sono posizionali: i valori vanno ai ? nell'ordine.
+    /// selezione. I parametri sono posizionali: i valori vanno ai ? nell'ordine, e il loro numero
+    /// deve corrispondere a quello dei ?: un valore in più o in meno è un errore, non un parametro
+    /// che resta con il valore della chiamata precedente.
     /// </summary>
     [DesignerCategory("code")]
     public abstract class OdbcTableAdapter : Component
@@ -85,10 +87,50 @@
 
         protected OdbcCommand Comando(string sql, params OdbcParameter[] parametri)
         {
+            int segnaposto = ContaSegnaposto(sql);
+            if (segnaposto != parametri.Length)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "La query ha {0} segnaposto ? ma sono stati dati {1} parametri: {2}",
+                    segnaposto, parametri.Length, sql), "parametri");
+            }
             OdbcCommand cmd = new OdbcCommand(sql, this.Connection);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddRange(parametri);
             return cmd;
+        }
+
+        /// <summary>
+        /// Conta i ? della query che fanno da segnaposto, saltando quelli dentro le stringhe
+        /// ('...'), gli identificatori tra virgolette ("...") e quelli tra parentesi quadre.
+        /// </summary>
+        private static int ContaSegnaposto(string sql)
+        {
+            int conta = 0;
+            char? chiusura = null;
+            foreach (char c in sql)
+            {
+                if (chiusura.HasValue)
+                {
+                    if (c == chiusura.Value)
+                    {
+                        chiusura = null;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    chiusura = c;
+                }
+                else if (c == '[')
+                {
+                    chiusura = ']';
+                }
+                else if (c == '?')
+                {
+                    conta++;
+                }
+            }
+            return conta;
         }
 
         /// <summary>
@@ -101,11 +143,20 @@
         }
 
         /// <summary>
-        /// Riempie la tabella con la query numero comando e i valori dei suoi parametri.
+        /// Riempie la tabella con la query numero comando e i valori dei suoi parametri. I valori
+        /// devono essere tanti quanti i parametri della query: altrimenti si ha un'eccezione prima
+        /// di toccare l'adapter e la tabella.
         /// </summary>
         protected int Riempi(DataTable dataTable, int comando, params object[] valori)
         {
-            this.Adapter.SelectCommand = this.CommandCollection[comando];
+            OdbcCommand selezione = this.CommandCollection[comando];
+            if (valori.Length != selezione.Parameters.Count)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "La query numero {0} ha {1} parametri ma sono stati dati {2} valori.",
+                    comando, selezione.Parameters.Count, valori.Length), "valori");
+            }
+            this.Adapter.SelectCommand = selezione;
             for (int i = 0; i < valori.Length; i++)
             {
                 this.Adapter.SelectCommand.Parameters[i].Value = valori[i] ?? System.DBNull.Value;
